Opening an existing "Table of content" slide for editing fails partway through when the slide's stored agenda point index (the AGENDASLIDE_17 tag) is empty, not a number, or points past the agenda point list. The title and format type in the pane have already been changed at that point, but the tag reload at the end never runs. The decision about whether the list's selection event should fire is also made before an empty list is filled, so it can rest on the wrong selection. Editing should finish cleanly and tell the user when the stored agenda point cannot be selected.

The edit entry point reads the slide in the active window and checks that its AGENDASLIDE_3 tag is "AgendaTableOfContent". It then writes into the task pane of that window in order. First it sets the title text box from column 14 of the tag array and enables the pane's update button. Next it picks "Active" or "InActive" in cbToCFormatType from column 22. Last it turns to lbAgendaPoints in the content panel. That final part is where it goes wrong.

Two things happen to the AGENDASLIDE_17 tag today, and both use Convert.ToInt32 on the raw tag string. First, the converted value is compared with lbAgendaPoints.SelectedIndex to set AgendaValues.blFireEventLBSelectecIndex. Only after that comparison does the code check whether the list is empty and, if so, fill it through manageLBAgendaPoint on the pane's control. Finally the tag is converted a second time and assigned to SelectedIndex.

The first weakness is that the tag is trusted completely. An empty tag makes Convert.ToInt32 throw a FormatException. A slide that never got the tag is one way to end up with that, since PowerPoint returns an empty string for a missing tag. Any non-numeric text throws the same exception. A number beyond the list, for example "7" when the list holds five agenda points, makes the SelectedIndex assignment throw ArgumentOutOfRangeException. The comment above that line already admits this. In every one of these cases the exception leaves the method after the title and format type in the pane have been overwritten. The getAllTags call at the end, which the method runs even for rejected slides, is skipped. The pane is left half-updated and the tag view goes stale.

The second weakness is the order. The flag records whether the coming assignment will leave the selection where it is. The SelectedIndexChanged handler probably uses it to tell a user click apart from this programmatic selection, and an assignment of the current index raises no event at all. The comparison is made before the empty-list fill, so it always runs against -1 in that case, the selection of an empty list. If manageLBAgendaPoint leaves an item selected after filling, which it may well do, the flag can say "will change" when the assignment in fact changes nothing. The flag then stays at a value the handler never gets a chance to reset. Comparing after the fill, against the selection the assignment actually replaces, removes that mismatch without depending on what the fill does.

I want to read the tag once, parse it with int.TryParse, and check it against the filled list. The list is filled first, exactly as now, with the same settings.getSlide call and the same pane lookup. After that the tag is parsed. If it is a number from -1 up to Items.Count - 1, the flag is set by comparing it with the current SelectedIndex, and it is assigned. I include -1 because SelectedIndex accepts it today and clears the selection, so a slide carrying "-1" keeps working exactly as before.

If the tag cannot be parsed or falls outside that range, the selection is left alone and the user gets an OK message box. The method already uses a message box of that kind for non-ToC slides, in the same System.Windows.Forms.MessageBox.Show style, so this fits what users already see. In that branch the flag is set to true. No assignment happens and so no event fires, which matches the state the "already selected" case leaves behind. Either way the method then falls through to getAllTags as it does for every other outcome.

I considered wrapping the whole list-box part in a try/catch for FormatException and ArgumentOutOfRangeException. That would hide the symptom but keep the ordering problem. It would also still evaluate the flag from a conversion that might then fail. It would catch exceptions coming from manageLBAgendaPoint or settings.getSlide too, which are not about the tag at all. Validating the one value the code actually depends on is narrower and says what is meant.

I also thought about falling back to selecting index 0 when the tag is bad. That would quietly point the pane at the first agenda point, and a later update could then write the wrong agenda point back onto the slide. Leaving the selection untouched and telling the user is safer. int.TryParse with no style argument accepts the same integer forms as Convert.ToInt32 on a string: leading and trailing whitespace, an optional sign, and the current culture. So every tag that converts today still parses to the same number.

Here is a worked example with a tag of "7" and a list of five items. At present the comparison 7 == SelectedIndex sets the flag to false. The list is not empty, so nothing is filled, and the assignment of 7 throws ArgumentOutOfRangeException. With the new lines, 7 is not below Items.Count of 5. The selection stays where it was, the flag becomes true, the message appears, and getAllTags runs. The title and format type written earlier stay as they are in both versions.

A second example uses a tag of "0" on a pane whose list is still empty. Suppose the fill ends with item 0 selected. At present the flag comes out false, because 0 is compared with -1 before the fill, and the assignment of 0 then raises no event. With the new lines the comparison happens after the fill, 0 equals 0, and the flag is true. If the fill leaves nothing selected, both versions give false and then select item 0, so nothing changes for that case.

The ordinary case stays exactly as it is. A tag "3" with a populated list whose selection is 1 gives a false flag and selects item 3, before and after the change.

The list box field's summary says its selection is kept in step with AGENDASLIDE_17 and filled on demand. It should now say that a tag which cannot be selected leaves the selection as it is. The method summary should mention the new message. The inline comments that describe the FormatException and the ArgumentOutOfRangeException become false and have to be rewritten.

Nothing a caller passes changes. The ribbon still calls AgendaMaster_Edit_AgendaTableOfContent with no arguments on the control it gets from the task pane. The other entry points are untouched. The only thing a user notices is the message box where an exception used to escape.

A test should pin down five cases against a list of known length. Empty, non-numeric and too-large tags must leave SelectedIndex unchanged, set the flag to true and still reach the tag reload. A valid tag different from the current selection must select it with the flag false. A valid tag equal to the selection after an on-demand fill must leave the flag true.

@@ -106,7 +106,8 @@
         private System.Windows.Forms.Label label28;
         /// <summary>
         /// Its selection is kept in step with the AGENDASLIDE_17 tag of the slide being edited, and
-        /// it is filled on demand when it is still empty at that point.
+        /// it is filled on demand when it is still empty at that point. A tag that is empty, not a
+        /// number, or outside the filled list leaves the selection as it is.
         /// </summary>
         private System.Windows.Forms.ListBox lbAgendaPoints;
         private System.Windows.Forms.PictureBox picTableOfContentSettings;
@@ -438,7 +439,8 @@
         /// <summary>
         /// Works on the slide shown in the active window, and writes into the task pane of that
         /// window rather than into this instance's own fields, then reloads all tags for the
-        /// presentation and slide.
+        /// presentation and slide. When the slide's stored agenda point cannot be selected in the
+        /// agenda point list, the user is told so and the edit still completes.
         /// </summary>
         public void AgendaMaster_Edit_AgendaTableOfContent()
         {
@@ -491,17 +493,6 @@
 
                 AgendaMasterPanParent = panelcontrols.get(AMCustomTaskPane, "AgendaMasterPanLevel_4_PresentationSettings_ShowContent");
                 ListBox lbAgendaPoints = (ListBox)AgendaMasterPanParent.Controls["lbAgendaPoints"];
-                // Compares the agenda point index stored on the slide with the current list
-                // selection, for example tag "3" with SelectedIndex 3 gives true, and tag "2" with
-                // nothing selected (-1) gives false; a non-numeric tag throws FormatException.
-                if (Convert.ToInt32(AktuellesSlide.Tags["AGENDASLIDE_17"]) == lbAgendaPoints.SelectedIndex)
-                {
-                    AgendaValues.blFireEventLBSelectecIndex = true;
-                }
-                else
-                {
-                    AgendaValues.blFireEventLBSelectecIndex = false;
-                }
                 if (lbAgendaPoints.Items.Count == 0)
                 {
                     // Builds the agenda point data from the presentation and the shared
@@ -516,9 +507,35 @@
                     // same control.
                     AMControl.manageLBAgendaPoint(AgendaMasterPowerPointPresentation, arr6, lbAgendaPoints);
                 }
-                // The tag is converted again rather than reused, so a value outside the list's
-                // range, for example "7" with five items, throws ArgumentOutOfRangeException here.
-                lbAgendaPoints.SelectedIndex = Convert.ToInt32(AktuellesSlide.Tags["AGENDASLIDE_17"]);
+                // The agenda point index stored on the slide is read once, after the list has been
+                // filled; -1 clears the selection as before, while an empty or non-numeric tag, or
+                // one past the last item, for example "7" with five items, cannot be selected.
+                int iAgendaPointIndex;
+                bool blAgendaPointIndexValid = int.TryParse(AktuellesSlide.Tags["AGENDASLIDE_17"], out iAgendaPointIndex)
+                    && iAgendaPointIndex >= -1
+                    && iAgendaPointIndex < lbAgendaPoints.Items.Count;
+                if (blAgendaPointIndexValid)
+                {
+                    // Compares the stored index with the selection the assignment below replaces,
+                    // for example tag "3" with SelectedIndex 3 gives true, and tag "2" with nothing
+                    // selected (-1) gives false.
+                    if (iAgendaPointIndex == lbAgendaPoints.SelectedIndex)
+                    {
+                        AgendaValues.blFireEventLBSelectecIndex = true;
+                    }
+                    else
+                    {
+                        AgendaValues.blFireEventLBSelectecIndex = false;
+                    }
+                    lbAgendaPoints.SelectedIndex = iAgendaPointIndex;
+                }
+                else
+                {
+                    // The selection is not touched, so no selection event fires; the user is told
+                    // and the tag reload below still runs.
+                    AgendaValues.blFireEventLBSelectecIndex = true;
+                    System.Windows.Forms.DialogResult resultAgendaPoint = System.Windows.Forms.MessageBox.Show("The agenda point stored on this 'Table of content' slide cannot be found in the agenda point list - the list selection is left unchanged.", "Agenda point not found", System.Windows.Forms.MessageBoxButtons.OK);
+                }
             }
             else
             {
